Debug sources registered before the console exists are silently lost. A component that registers in its own start-up code shows on the overlay only if the console happened to wake first, and nothing says otherwise when it did not. Registrations made while there is no console, including after one has been destroyed, should appear once the next one comes up, in the order they were made and ahead of later ones. Enabling, disabling or removing such a source in the meantime should count too. Registering must still not create a console, and behaviour with a live console should stay as it is.

The static registration methods work only through `_instance`. `AddDebugSource` puts its whole body inside a check that `_instance` is not null and has no other branch, so a call that arrives early returns normally and leaves no trace. The header comment says as much: calls made before an instance exists are dropped.

That makes the overlay's content depend on wake order. `_instance` is set when the console's `Awake` runs, or when somebody reads `Instance`. A component that registers from its own start-up code may run before either, and the order between objects in a scene is not something its author normally controls. The caller gets no return value or message, so a missing line looks like a source that was never written.

Take a caller that registers "hp" with a delegate returning "hp 9", then the console wakes, then "fps" is registered with one returning "fps 60". Today the first call falls through the null check. The second finds an empty list, takes index 0, and the overlay shows only "fps 60". With the new behaviour "hp" waits, is taken over at index 0 when the console wakes, and "fps" gets index 1. The text becomes "hp 9", a line break, then "fps 60", which is what the caller asked for.

The smallest-looking fix is to have `AddDebugSource` read `Instance` instead of `_instance`. I reject it because that property can instantiate a prefab. Registering a source would then bring up a debug console in a scene that deliberately has none, as a side effect of a call that today costs almost nothing. Registration should stay passive and leave the decision to show a console to whoever makes one.

The other candidate is to make the list and the tag dictionary static, so that every instance shares them. That cures the early calls but changes something else: registrations would outlive the console they were made on. At present a destroyed console takes its sources with it, and a new one starts clean. With shared collections, delegates belonging to objects from an earlier scene would be called by the next console, and some of those would probably touch destroyed objects. I want only the calls that are lost today to be kept, so the per-instance collections stay where they are.

So I add one static list, `_pendingSources`, that is used only while there is no instance. It holds the same `SDebugSourceStruct` entries the console uses, which already carry the delegate, the tag and the enabled flag. It needs no dictionary of its own: it is short, it is searched only when somebody registers, enables or removes, and a second tag-to-index map would mean a second pair of collections to keep in step. A linear search in `FindPendingSource` is enough.

Holding additions alone would be wrong. If a caller registers "hp" early and then switches it off, ignoring the second call would bring the line up enabled. Ignoring a removal is worse, because the console would later run a delegate whose owner had already withdrawn it. `SetDebugSourceEnable` and `RemoveDebugSource` therefore get a matching branch that works on the waiting entry. For example, register "a" and "b" early, disable "b", remove "a": the next console starts with just "b", at index 0 and disabled. A tag that is not waiting is ignored.

Duplicate tags need the same rule on both sides. On a live console a tag that is already registered keeps its first delegate and the new one is ignored. The waiting list follows that rule when an entry is added, so a caller that registers "hp" twice before the console wakes gets the first delegate, just as it would afterwards. To avoid writing the live rule twice, I move the tag check and the index bookkeeping into an instance method, `AddSource`, used both by direct registration and by the takeover. The index is still the list length before the add.

The takeover belongs in `Awake`, right after `_instance` is set. `TakePendingSources` walks the waiting list in order, hands each entry to `AddSource` and clears the list. From that moment `_instance` is not null, so later registrations go straight to the console and land behind the ones that waited.

`Awake` alone is not quite sufficient. The `Instance` property assigns `_instance` itself from `GetComponent`, and if the object it obtains is still inactive, `Awake` has not run. Registrations would then go directly to the console while older ones kept waiting, and the order would come out reversed. Calling `TakePendingSources` at the end of that path closes the gap. In the usual case `Awake` has already emptied the list and the second call does nothing. `GetComponent` can also return null there, so the call is guarded and the property keeps returning null in that case instead of throwing.

A null tag deserves a thought. With a live console, `ContainsKey` throws an `ArgumentNullException` in the caller's own stack. Without one the call is quietly dropped today. If I let a null tag wait, the exception would surface later inside the console's `Awake`, far from the mistake, and would stop the remaining entries from being taken over. I keep dropping it in the waiting branch, so neither situation changes.

There is a cost to accept. If no console ever comes up, the waiting list holds its delegates, and whatever they capture, for as long as the static field lives. Each tag is held at most once, so repeated registration under the same name does not make it grow, and an owner that goes away can call `RemoveDebugSource`, which now has an effect in this state as well. Owners that register and never remove are already a risk with a live console, since their delegates keep being called. I do not add an expiry or a limit, because silently discarding entries is the very behaviour being fixed.

Nothing in the public surface moves. The callers I know of register with a tag or a game object and a lambda, switch sources by tag, and place the overlay themselves with its text assigned, and all of that compiles and reads the same. What a caller can notice is extra lines on a console that wakes after someone registered. Tests should keep in mind that the waiting list is static, so a case that registers without a console has to clean up its tags or let a console take them.

A test should pin down the order first: register "hp" with no console, place one, register "fps", and expect both lines with "hp" on top. Next come an early source that is disabled and stays hidden until it is enabled, an early source that is removed and never called, and two early registrations of one tag where the first delegate wins. Finally, a case should destroy a console, register a source, place a second console, and find only the new source there, which shows that waiting entries carry over while the old console's own sources do not.

@@ -3,8 +3,9 @@
  * every frame Update calls each enabled one and joins the results with line breaks. One instance
  * is tracked in a static field, which Awake sets, OnDestroy clears and Instance can fill on
  * demand. A list keeps registration order for drawing, while a tag-to-index dictionary lets tags
- * be enabled or removed, so the two must stay in step. The static registration methods only act
- * once an instance exists, and calls made before that are dropped.
+ * be enabled or removed, so the two must stay in step. The static registration methods work on
+ * the tracked instance. While there is none they work on a static waiting list instead, which
+ * the next instance takes over and empties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,12 @@
         Dictionary<string, int> _tagMap = new Dictionary<string, int>();
 
         /// <summary>
+        /// Sources registered while no instance exists, in registration order and with each tag
+        /// at most once. They wait here until an instance takes them over.
+        /// </summary>
+        private static readonly List<SDebugSourceStruct> _pendingSources = new List<SDebugSourceStruct>();
+
+        /// <summary>
         /// First looks for a root object named SDebugOutput and activates it, and otherwise
         /// instantiates the Prefab/SDebugOutput resource. Either way the result is cached until
         /// OnDestroy clears it.
@@ -56,6 +63,14 @@
                         var availableInstance = SUtils.InstantiateResourcePrefab("Prefab/SDebugOutput", null, true);
                         _instance = availableInstance.GetComponent<SDebugOutput>();
                     }
+
+                    // Awake has normally taken the waiting sources by now, but it has not run if
+                    // the object is still inactive. Taking them here keeps them ahead of any
+                    // source added from now on.
+                    if ( _instance != null )
+                    {
+                        _instance.TakePendingSources();
+                    }
                 }
 
                 return _instance;
@@ -75,6 +90,21 @@
         void Awake()
         {
             _instance = this;
+            TakePendingSources();
+        }
+
+        /// <summary>
+        /// Registers the waiting sources on this instance in the order they were added, then
+        /// empties the waiting list. Does nothing when no source is waiting.
+        /// </summary>
+        void TakePendingSources()
+        {
+            foreach ( var pending in _pendingSources )
+            {
+                AddSource(pending);
+            }
+
+            _pendingSources.Clear();
         }
 
         void OnDestroy()
@@ -131,6 +161,14 @@
                 int value = _instance._tagMap[tag];
                 _instance._debugSources[value]._enable = enable;
             }
+            else
+            {
+                int pending = FindPendingSource(tag);
+                if ( pending >= 0 )
+                {
+                    _pendingSources[pending]._enable = enable;
+                }
+            }
         }
 
         public static void AddDebugSource(GameObject obj, DebugSource source)
@@ -145,26 +183,45 @@
 
         public static void AddDebugSource(string tag, DebugSource source, bool enable)
         {
+            SDebugSourceStruct temp = new SDebugSourceStruct();
+            temp._source = source;
+            temp._tag = tag;
+            temp._enable = enable;
+
             if ( _instance != null )
             {
-                // A tag that is already registered keeps its first delegate, and the new one is
-                // ignored.
-                if ( _instance._tagMap.ContainsKey(tag) )
-                {
-                    return;
-                }
-
-                // The new entry's index is the list length before the add, which keeps each
-                // dictionary value equal to that entry's list position.
-                int index = _instance._debugSources.Count;
-                SDebugSourceStruct temp = new SDebugSourceStruct();
-                temp._source = source;
-                temp._tag = tag;
-                temp._enable = enable;
-
-                _instance._debugSources.Add(temp);
-                _instance._tagMap.Add(tag, index);
-            }
+                _instance.AddSource(temp);
+            }
+            else if ( tag != null && FindPendingSource(tag) < 0 )
+            {
+                // A waiting tag keeps its first delegate, as on an instance. A null tag is
+                // dropped, because no instance could take it over.
+                _pendingSources.Add(temp);
+            }
+        }
+
+        void AddSource(SDebugSourceStruct source)
+        {
+            // A tag that is already registered keeps its first delegate, and the new one is
+            // ignored.
+            if ( _tagMap.ContainsKey(source._tag) )
+            {
+                return;
+            }
+
+            // The new entry's index is the list length before the add, which keeps each
+            // dictionary value equal to that entry's list position.
+            int index = _debugSources.Count;
+            _debugSources.Add(source);
+            _tagMap.Add(source._tag, index);
+        }
+
+        /// <summary>
+        /// Returns the position of a tag in the waiting list, or -1 if it is not waiting.
+        /// </summary>
+        static int FindPendingSource(string tag)
+        {
+            return _pendingSources.FindIndex(pending => pending._tag == tag);
         }
 
         public static void RemoveDebugSource(string tag)
@@ -193,6 +250,14 @@
                     }
                 }
             }
+            else
+            {
+                int pending = FindPendingSource(tag);
+                if ( pending >= 0 )
+                {
+                    _pendingSources.RemoveAt(pending);
+                }
+            }
         }
 
         public delegate string DebugSource();
